A stole piece's level can lag behind its quality. Once the level has been read while the quality cap holds it down, raising the quality alone leaves it at the old cap until experience changes or ReCalTheLv is called. Experience has a similar problem: an amount past the end of the strengthen table is only corrected if the quality at that moment allows the last level, and is never corrected later. A piece's level should always match its present quality and experience, and over-full experience should be corrected whatever the quality. Otherwise bonuses and displays disagree with the piece.

The level of a piece comes from two inputs: its experience, which the strengthen table turns into a level, and its quality, which limits that level through MaxLevel. The cache behind currentLevel knows about only one of them. It looks the level up again when oldExp differs from currentExp, and quality takes no part in that test. That would be harmless if the cache held only what experience decides, but it does not.

The trouble is in the clamps. When the cached level is above MaxLevel, currentLevel writes the cap into _oldLv and returns it. The level that the experience is really worth is lost at that point. Because oldExp now equals currentExp, later reads skip the lookup and start from the clamped number. A clamp can only pull a number down, so a higher cap has nothing to restore.

Suppose the table allows level 60 at quality 0 and level 80 at quality 1, and a piece holds experience worth level 75. The first read at quality 0 looks up 75, stores 60 and returns 60. Quality then becomes 1. The next read finds the experience unchanged, keeps 60, sees that 60 is not above 80, and returns 60. The right answer is 75. With the cap applied only to the returned value, the first read stores 75 and returns 60, and the read after the quality change returns 75.

ReCalTheLv exists largely to work around this. It runs the lookup again without any condition, so that the following read starts from the uncapped level. The evolution view calls SetQuality with the next quality and then ReCalTheLv, so that path ends up correct. Any other way of raising quality depends on someone remembering the second call, and anything that reads the level between the two calls still gets the old number.

The header says that a real change to quality makes the role recompute its Stole properties. That recompute probably reads the level of each piece, and if so it works with the stale one, and the fighting value announced afterwards is too low. I have not traced the role side, but the piece should give a right answer whenever it is asked, without relying on the order in which its callers act.

The currentExp setter has the same weakness in another form. It caps the table level by MaxLevel first, and only then checks whether the level has reached the row count in order to pull over-full experience back. With a cap below the last row, the check can never succeed. The excess is stored, and a later rise in quality does not run the setter again, so it stays.

To put numbers on it, say the table has 100 rows, the full amount is 50000, quality caps the piece at 60, and 52000 is assigned. Today the level is cut from 100 to 60, the test against 100 fails, and currentExp reads 52000. It still reads 52000 once quality permits level 100, although the same assignment made at that quality would have given 50000. Testing the plain table level gives 50000 in both cases.

So I want each stored value to depend on experience alone. _oldLv becomes the uncapped table level, and currentLevel applies MaxLevel and the row count to a local variable each time it is read. MaxLevel is already evaluated on every read, so this costs no more than before. The cache still saves what it saved until now, which is the table lookup for unchanged experience.

I considered remembering the quality next to oldExp and looking the level up again when either differs. That would repair the first example, but it keeps a derived number in the cache and adds a second key to hold in step. Resetting oldExp wherever quality is assigned is weaker still, because every present and future assignment would have to remember it. Neither would help the experience correction, which goes wrong at the moment of assignment.

In the setter, the cap then has no purpose. Apart from the row count check, the capped level was only copied into _lv, and the getter of currentLevel works from _oldLv, so I drop both the cap and that field. What remains is the table lookup, the assignment, and the correction to the amount given by GetLvNeedExp for the last row. The constructor comment explains its order by the setter reading MaxLevel, and the header demands quality before experience. Both statements stop being true and have to be reworded.

ReCalTheLv keeps its name and its effect on the role, since the evolution view depends on it after a silent SetQuality. It no longer needs to touch the cache, because the next read of currentLevel caps the stored table level by the present quality anyway. Its summary should say what is left, which is having the role recompute its Stole properties. The comment in SetQuality, which warns that a clamped level is not raised, must change as well.

Several details of the clamps need to survive. A MaxLevel of 0 means no cap today, so the test that it is positive stays. The quality cap still comes before the row count, and a level equal to the row count is still returned as it is. Lowering quality already works, because the clamp runs on every read, and it continues to work. The gain is that lowering quality and raising it again brings the full level back instead of leaving the piece at the lower cap.

One visible difference beyond the level is that currentExp can now read lower than the assigned amount on a piece whose quality is still low. That is intended, and it happens only when the table level reaches the last row. The setter also stops evaluating MaxLevel, so if that property depends on configuration that failed to load, the failure would probably appear at the first level read and not on assignment. It is still worth checking that the table lookup gives the last level for the corrected amount, though the existing correction already assumes so.

Tests should pin down a level read before and after a quality rise with the experience untouched and without ReCalTheLv, expecting 60 and then 75 in the setup above. A second case should lower quality and raise it again. A third should assign over-full experience under a low cap and expect the full amount both straight away and after quality rises. A last one should confirm that SetQuality followed by ReCalTheLv still gives the level it gives today and still has the role recompute.

@@ -5,8 +5,9 @@
  * StolePieceConfig, StoleEvolutionConfig, StolePieceStarConfig, StoleStrengthenConfig,
  * StoleUpStarConfig) and find the owning RoleData through BagModel. Real changes to quality or
  * star, and calls to ReCalTheLv, make the role recompute its Stole properties and then dispatch
- * FightTipsShow with the role's ChangeFighting value. A piece's level depends on its quality
- * through MaxLevel, so quality must be set before experience.
+ * FightTipsShow with the role's ChangeFighting value. A piece's level is the table level of its
+ * experience, capped by its quality through MaxLevel each time it is read, so quality and
+ * experience can be set in either order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,9 @@
     private int _star;
     private StoleConfig _stoleConfig;
     private int	exp;
-    private int	_lv;
     /// <summary>
-    /// Level last computed by currentLevel or ReCalTheLv; it is reused while oldExp still equals
-    /// currentExp.
+    /// Uncapped table level last computed by currentLevel; it is reused while oldExp still equals
+    /// currentExp. It depends on experience alone, so the quality cap is never written into it.
     /// </summary>
     private int _oldLv;
 
@@ -202,9 +202,8 @@
         }
         this.roleId = roleId;
         this.stolePieceId = id;
-        // _quality is set before currentExp because the currentExp setter reads MaxLevel, which
-        // depends on quality. The fields are assigned directly, so construction triggers no role
-        // recompute or event.
+        // _quality and _star are assigned as fields, not through their properties, so construction
+        // triggers no role recompute or event.
         _quality = qualityTemp;
         _star = starTemp;
         currentExp = exp;
@@ -247,8 +246,8 @@
 	/// </summary>
 	public void SetQuality(int quality)
 	{
-		// Changes quality silently: there is no role recompute or event. A cached level that was
-		// clamped by the old MaxLevel is not raised until ReCalTheLv runs or exp changes.
+		// Changes quality silently: there is no role recompute or event. currentLevel follows the
+		// new MaxLevel at once; call ReCalTheLv to bring the role's properties in line.
 		if (this._quality == quality)
 			return;
 		this._quality = quality;
@@ -425,25 +424,17 @@
 		}
 		set
 		{
-		    // The level from expToLv is capped by MaxLevel only when MaxLevel is positive; 0
-		    // arises when no strengthen row fits the quality.
-		    var lv = GameUtils.expToLv(GameConfig.getConfig<StoleStrengthenConfig>(),value);
-		    
-		    if(lv > this.MaxLevel && this.MaxLevel > 0){
-				lv = this.MaxLevel;
-			}
-			
-			if(lv != _lv)
-			{
-				_lv = lv;
-			}
+			// The correction below looks at the plain table level and not at the level the current
+			// quality allows. Otherwise over-full experience set at a low quality would be stored
+			// as it is and stay that way after the quality rises.
+			var lv = GameUtils.expToLv(GameConfig.getConfig<StoleStrengthenConfig>(),value);
+			var fullLv = GameConfig.getCount<StoleStrengthenConfig>();
 			exp = value;
 			
 			//经验满值修正
-			if(lv >= GameConfig.getCount<StoleStrengthenConfig>())
+			if(lv >= fullLv)
 			{
-				lv = GameConfig.getCount<StoleStrengthenConfig>();
-				exp = GetLvNeedExp(lv);
+				exp = GetLvNeedExp(fullLv);
 			}
 		}
 	}
@@ -490,35 +481,39 @@
     {
         get
         {
-            // Recomputes with expTolvNew only when exp changed since the last read. The MaxLevel
-            // and table-count clamps below run on every read and overwrite the cache.
+            var strengthenDic = FightPropertyConfigManager.instance.StoleStringThenConfiDic;
+            // Looks the table level up with expTolvNew only when exp changed since the last read.
             if (this.oldExp != this.currentExp)
             {
-                this._oldLv = GameUtils.expTolvNew(FightPropertyConfigManager.instance.StoleStringThenConfiDic, this.currentExp);
-            }
-            oldExp = this.currentExp;
-		    var _max = this.MaxLevel;
-			if(this._oldLv > _max && _max > 0){
-				this._oldLv = _max;
-			}
-			if (this._oldLv >= FightPropertyConfigManager.instance.StoleStringThenConfiDic.Count)
+                this._oldLv = GameUtils.expTolvNew(strengthenDic, this.currentExp);
+                this.oldExp = this.currentExp;
+            }
+
+            // The caps apply to the returned value only. Writing them back to _oldLv would lose the
+            // level the experience is worth, and a later quality rise could not bring it back.
+            var lv = this._oldLv;
+            var maxLv = this.MaxLevel;
+            // A MaxLevel of 0 means no strengthen row fits the quality and is treated as no cap.
+            if (lv > maxLv && maxLv > 0)
             {
-                this._oldLv = FightPropertyConfigManager.instance.StoleStringThenConfiDic.Count;
-            }
-            
-            return this._oldLv;
-        }
-    }
-	
-	/// <summary>
-	/// 提升品质之后会调用该方法重新计算Lv
+                lv = maxLv;
+            }
+            if (lv > strengthenDic.Count)
+            {
+                lv = strengthenDic.Count;
+            }
+
+            return lv;
+        }
+    }
+	
+	/// <summary>
+	/// 提升品质之后会调用该方法, 让角色按新的等级重新计算魂饰属性
 	/// </summary>
 	public void ReCalTheLv()
 	{
-	    // Recomputes unconditionally because currentLevel keeps its cached, possibly clamped value
-	    // while exp is unchanged. After a quality rise lifts MaxLevel, this restores the uncapped
-	    // level before the next read applies the new cap.
-	    _oldLv = GameUtils.expTolvNew(FightPropertyConfigManager.instance.StoleStringThenConfiDic, this.currentExp);
+	    // currentLevel follows quality by itself, so nothing has to be refreshed on the piece. Only
+	    // the role is brought up to date here, after a silent change such as SetQuality.
 		var roleData = BagModel.inst.GetRoleDataBySid(roleId);
 		if(roleData != null){
 			roleData = roleData.OnUpdateProp(Def.ePropType.Stole);
